In the dark book's iPad list, the only way to read about another item is to go back to the scroll and click its box, even when the reader just wants the one beside it. Let the detail panel offer optional previous and next buttons that move through the open category in list order. Items that are not available yet should be passed over, and the ends should wrap round. If no other item is available, the panel stays as it is. A list prefab that has no such buttons must keep working as it does today.

The list has exactly one control of its own beside the scrolls, backButton, and each item box gets a click handler when it is created. A click hides the detail panel and the 3D box and then shows the item if it is available. Reading several entries in a row therefore means aiming at a new box each time. Nothing on the panel itself leads to a neighbour, and that is the gap I want to fill.

Stepping needs two facts: which item is on show, and which items stand beside it. The class already declares lastSelectedObject, which has just the right meaning for the first. ShowItemPanel is the natural place to set it, because it receives the item and ends by activating bookElement3DBox. If I set it there, a click on a box and a step from a button record the item in the same way. The field is public, so it is worth searching the rest of the program for readers, though its name suggests that none would object to a true value.

For the second fact I could ask the scroll for its ItemBook children whenever a button is pressed. That would make the order depend on how the hierarchy returns them, which I would have to check. The creation loop already walks the table's keys in order and calls SetItem once per key, so adding each ItemBook to a list right there gives the reading order directly, whichever of the two slots in a box it occupies.

That list has to outlive the first visit, because boxes are created only while the scroll has no children and are reused afterwards. So I keep one list per scroll in a dictionary, and LoadList points openItems at the list for the chosen scroll, creating an empty one if there is none. This has to happen before the boxes are created, since the loop adds to openItems, and next to the activation of selectedScroll is early enough. I key by SGScroll and not by the category value: the scroll is what owns the boxes, and a reference-type key also avoids generic code over an enum, which can be awkward on ahead-of-time platforms such as iOS.

The step itself finds the shown item's position and then looks at distances from one up to one less than the number of items, in the given direction, wrapping with a remainder. Because the distance never reaches the full count, adding the count once is enough to keep the index from going negative on the way back. The first slot that holds an object and is available goes to ShowItemPanel.

Take a category with three items A, B and C, where only B is unavailable and A is on show. Today nothing but a click on C's box leads to C. With the new lines, next starts at position 0, looks at 1, passes over B, looks at 2 and shows C. Previous computes (0 - 1 + 3) % 3, which is 2, and also shows C. From C, next computes (2 + 1 + 3) % 3, which is 0, and returns to A.

If A is the only available item, the loop runs through B and C, finds nothing and ends. The panel keeps A, its model is not rebuilt, and no sound plays. I prefer passing over unavailable items to stopping on them with a message: a message makes sense when someone clicks a particular locked box, but it would only interrupt a reader who is leafing through. Wrapping also means that I need no disabled look for the buttons at either end.

An item remembered from one category is probably absent from another category's list. In that case the position comes back as -1 and the step does nothing. In normal use this should not arise, because bookElement is hidden when a category opens, and I document that the buttons belong inside that panel so that they disappear with it.

BookControllerGUI builds this list from bookListIpadPrefab through SGUtils.CreateSGObject, and a prefab without the two buttons leaves both fields null. Init therefore wires each one only if it is assigned, and such a prefab behaves as before apart from the bookkeeping. The buttons still have to be placed in the prefab before a player sees them. The scroll does not move to follow the item on show; I leave that out, as the request is about the panel.

A test should pin down the A, B, C case in both directions, including the wrap from C to A, and the case with a single available item. It should also open one category, then another, then the first again, and check that stepping stays within the open category and that its list has not gained duplicates. A last check is Init with both buttons unassigned, which must finish without an exception.

@@ -53,6 +53,13 @@
 	
 	public SGButton backButton;
 
+	/// <summary>
+	/// Optional buttons that step through the available items of the open category. They belong
+	/// inside bookElement, so that they are hidden together with the detail panel.
+	/// </summary>
+	public SGButton previousItemButton;
+	public SGButton nextItemButton;
+
 	private BookControllerGUI bookController;
 
 	/// <summary>
@@ -70,6 +77,13 @@
 
     [NonSerialized]
 	public GameObject lastSelectedObject;
+
+	/// <summary>
+	/// Items of each scroll in the order they were created, which is the order of the table's keys.
+	/// openItems is the list that belongs to the open category.
+	/// </summary>
+	private Dictionary<SGScroll, List<ItemBook>> itemsByScroll = new Dictionary<SGScroll, List<ItemBook>>();
+	private List<ItemBook> openItems;
 
 	/// <summary>
 	/// This stores the actual state to use it inside of anonymous functions of this class.
@@ -108,6 +122,15 @@
                                                                                                             bookController.HideCover(null);
                                                                                                         });
                                                                                                     };
+			// Prefabs without the step buttons leave these fields null.
+			if (previousItemButton != null)
+			{
+				previousItemButton.OnClickAction = (eventDown, eventUp) => { ShowNeighbourItem(-1); };
+			}
+			if (nextItemButton != null)
+			{
+				nextItemButton.OnClickAction = (eventDown, eventUp) => { ShowNeighbourItem(1); };
+			}
             base.Init();
 			// The 3D box starts inactive; within this class only ShowItemPanel turns it on.
 			Set3DObjectActive(false);
@@ -172,6 +195,12 @@
 			bookElement.Hide();
 			// The chosen scroll's object is set active before it is shown.
 			selectedScroll.gameObject.SetActive(true);
+			// Must be set before the items are created, since CreateItemsList adds to openItems.
+			if (!itemsByScroll.TryGetValue(selectedScroll, out openItems))
+			{
+				openItems = new List<ItemBook>();
+				itemsByScroll.Add(selectedScroll, openItems);
+			}
 			selectedScroll.Show();
 			selectedTitle.Show();
 			
@@ -274,6 +303,7 @@
 					actualItemBook = null;
 				}
                 auxItemBook.SetItem(item);
+                openItems.Add(auxItemBook);
 
                 // auxItemBook is declared inside the loop, so each handler captures its own item.
                 // A click first hides the detail panel and the 3D box. An available item is then
@@ -341,6 +371,33 @@
 			goBookModelShow.transform.Rotate(Vector3.up, 180f);
 		}
 		bookElement3DBox.SetActive(true);
+		lastSelectedObject = item;
+	}
+
+	/// <summary>
+	/// Shows the nearest available item before or after the one in the detail panel, wrapping at
+	/// the ends of the list. Does nothing if no other item is available.
+	/// </summary>
+	/// <param name="step">-1 for the previous item, 1 for the next one.</param>
+	private void ShowNeighbourItem(int step)
+	{
+		int count = openItems.Count;
+		int shown = openItems.FindIndex(slot => slot.GetItemObject() == lastSelectedObject);
+		if (shown < 0)
+		{
+			return;
+		}
+		for (int distance = 1; distance < count; distance++)
+		{
+			// distance is below count, so adding count once keeps the index from being negative.
+			ItemBook candidate = openItems[(shown + step * distance + count) % count];
+			if (candidate.GetItemObject() != null && candidate.IsAvaible())
+			{
+				SoundPool.PlaySound("GUI_DarkBookClick", SoundPool.SoundType.GUI);
+				ShowItemPanel(candidate.GetItemObject());
+				return;
+			}
+		}
 	}
 
 	/// <summary>
